The waiting gifts and their counter go wrong when a list request and a grab are under way together. A list asked for before a grab but answered after it brings the taken gifts back. A list asked for during a grab can replace the gifts before the OnGrab handlers have read them, and is then wiped. An older list can also overwrite a newer one. Gifts and counter should follow the order of asking, whatever order the answers arrive in. Every successful list must still raise OnTake, though one asked for behind an open grab may raise it only after that grab ends.

GetGiftsList and GrabGifts each start an independent request, and WaitAnswer polls each result in its own coroutine. Nothing ties one to the other. Whichever result finishes first is applied first, and the present code treats arrival order as if it were the order of asking. That assumption is the cause of the problem: a list describes the gifts at roughly the moment it was asked for, and a grab makes every earlier description wrong.

The simplest failure has two gifts waiting. The player's client asks for the list, then grabs, and the grab answer arrives first. Today the grab handler raises OnGrab, clears gifts and sets GiftCount to 0. Then the list answer arrives and goes straight to ReadGifts, which presumably fills the dictionary and the counter again, so the button shows 2 for gifts that are already taken. The gift window sets GiftCount to 0 itself, and a late list would undo that as well.

The reverse overlap is less obvious and probably costs more. Say three gifts are held, a grab goes out, and a list is asked for right behind it. The server probably handles the grab first, so the list comes back with one newly arrived gift. If that answer lands before the grab's, gifts holds one entry when OnGrab is raised. ViralFriendsGift works out its energy as gifts.Count * 30, so if it does so while handling the grab it gets 30 instead of 90. The grab then clears the dictionary, and the one gift that really waits disappears from the counter.

To tell the answers apart by age I give every list and grab the next number from lastAsked at the moment it is asked for. lastApplied remembers the newest number whose answer is reflected in gifts. A list is stored only if its number is greater than lastApplied, and a grab raises lastApplied to its own number when it empties the dictionary.

In the first example the list is number 1 and the grab number 2. The grab's answer empties gifts and sets lastApplied to 2. When the list arrives, 1 > 2 is false, so it is not stored and the counter stays at 0. The same comparison settles two crossing lists: if number 2 is already applied, number 1 can no longer replace it.

The number alone does not settle the second example, because that list really is newer than the grab and must be kept, only not yet. The OnGrab handlers need the gifts that the grab took. So WaitAnswer holds a finished list back while a grab with a smaller number is still open. The three gifts stay in place, the count gives 90, the grab clears them, and at a following poll the list is applied and the counter becomes 1.

I considered letting a list through at once and storing its gifts aside until the grab ends. That would raise OnTake while gifts still held the old contents, so a handler that reads LoadGifts instead of the answer would see something that does not match. Delaying the whole answer keeps OnTake and the dictionary in agreement. The cost is that OnTake may come a little later, and only when a grab was already under way.

Another option is to send the requests strictly one after another. That would make a grab wait for a slow list and slow down the common path, where nothing overlaps. With numbers, each request still goes out at once, and a list with no open grab before it is handled as soon as its result is finished, as today.

A list that arrives too late still raises OnTake with its own answer. The class comment promises that each answer is told by an event, and a window may be waiting for that event to finish opening. Suppressing it would trade a wrong counter for a window that never fills. What changes is that a handler reading gifts or GiftCount then sees the newer state and not the outdated one.

A failed grab must not block the lists behind it. The grab leaves openGrabs as soon as its result is finished, before the check for an error, so success and failure both release the waiting list. After a failure lastApplied is untouched, so the held list is applied normally. Taking the grab out before the handlers run also means that an exception in an OnGrab handler cannot leave the lists waiting.

Holding answers back brings one new risk. Unity stops coroutines when their game object is deactivated, and a grab stopped that way would never take itself out of openGrabs. Every later list would then wait for good. OnDisable therefore empties the list of open grabs. For the same reason a grab registers itself inside WaitAnswer, so a coroutine that never starts leaves nothing behind.

Two grabs can overlap too. If grab 2 is answered before grab 1, lastApplied must not fall back from 2 to 1, which is why I use Math.Max there. Grabs do not wait for one another, so OnGrab is raised as each one finishes. Sending a gift to a friend changes nothing in the player's own waiting list, so it carries the number 0 and stays outside the ordering entirely.

Tests should control the order in which results finish. One should finish a grab before an earlier list and check that gifts is empty, GiftCount is 0 and OnTake was still raised. A second should finish a later list first, check that the OnGrab handler still sees the original gifts, and then find the new list in place afterwards. A third should let the grab fail and check that the held list is applied, and a fourth should cross two lists and expect the newer one to remain.

@@ -8,7 +8,8 @@
 /// The gifts friends send the player, through the game server: the list of waiting gifts
 /// (data.json.gifts: gift id -> {from, sID, count}), taking them (grab) and sending one. Each
 /// answer of the server is told by an event (OnTake for the list, OnGrab, OnSend); a request that
-/// fails is logged and tells nothing.
+/// fails is logged and tells nothing. Answers may come back in another order than they were asked
+/// for, so the gifts held here follow the order of asking, not the order of arrival.
 /// </summary>
 public class GiftManager : MonoBehaviour
 {
@@ -18,10 +19,17 @@
     public static event Action<string> OnGrab;
     public static event Action<string> OnSend;
 
-    // gift id -> sid of the waiting gifts, as the last list gave them
+    // gift id -> sid of the waiting gifts, as the list asked for last gave them
     public Dictionary<string, int> gifts = new Dictionary<string, int>();
     // how many gifts wait, for the counter on the gifts button
     public int GiftCount;
+
+    // each list and each grab gets the next number when it is asked for
+    private int lastAsked;
+    // the highest number among the lists and grabs that gifts already reflects
+    private int lastApplied;
+    // the numbers of the grabs that still wait for their answer
+    private readonly List<int> openGrabs = new List<int>();
 
     public static GiftManager instance
     {
@@ -37,6 +45,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // the coroutines stop with the object: a grab cut off here must not hold back later lists
+        openGrabs.Clear();
+    }
+
     /// <summary>
     /// The waiting gifts as last listed.
     /// </summary>
@@ -45,31 +59,45 @@
         return gifts;
     }
 
+    /// <summary>
+    /// Asks for the waiting gifts. An answer that a later list or grab has overtaken is still told
+    /// by OnTake, but leaves the gifts and their count alone.
+    /// </summary>
     public void GetGiftsList()
     {
-        Send("list", null, answer =>
+        int number = ++lastAsked;
+        Send("list", number, null, answer =>
         {
-            ReadGifts(answer);
+            if (number > lastApplied)
+            {
+                lastApplied = number;
+                ReadGifts(answer);
+            }
             Raise(OnTake, answer);
         });
     }
 
     /// <summary>
-    /// Takes every waiting gift; the list empties once the handlers have read it.
+    /// Takes every waiting gift; the list empties once the handlers have read it. A list asked for
+    /// after the grab is read only when the grab is over.
     /// </summary>
     public void GrabGifts()
     {
-        Send("grab", null, answer =>
+        int number = ++lastAsked;
+        Send("grab", number, null, answer =>
         {
             Raise(OnGrab, answer);
             gifts.Clear();
             GiftCount = 0;
+            // lists asked for before this grab still name the gifts it took
+            lastApplied = Math.Max(lastApplied, number);
         });
     }
 
     public void SendGifts(string friendId, int sid)
     {
-        Send("send", new Dictionary<string, string> { { "fID", friendId }, { "sID", sid.ToString() } }, answer => Raise(OnSend, answer));
+        // a gift to a friend does not touch the waiting ones, so it needs no number
+        Send("send", 0, new Dictionary<string, string> { { "fID", friendId }, { "sID", sid.ToString() } }, answer => Raise(OnSend, answer));
     }
 
     private void ReadGifts(string answer)
@@ -98,7 +126,8 @@
         GiftCount = gifts.Count;
     }
 
-    private void Send(string act, Dictionary<string, string> fields, Action<string> onAnswer)
+    // number: the place of a list or grab in the order of asking, 0 for any other request
+    private void Send(string act, int number, Dictionary<string, string> fields, Action<string> onAnswer)
     {
         Dictionary<string, string> request = new Dictionary<string, string>
         {
@@ -111,13 +140,30 @@
             foreach (KeyValuePair<string, string> field in fields)
                 request.Add(field.Key, field.Value);
         }
-        StartCoroutine(WaitAnswer(WebRequestPost.StartSocketWebRequest(request, WebRequestPost.RouteType.NULL), act, onAnswer));
+        StartCoroutine(WaitAnswer(WebRequestPost.StartSocketWebRequest(request, WebRequestPost.RouteType.NULL), act, number, onAnswer));
     }
 
-    private IEnumerator WaitAnswer(WebRequestResult result, string act, Action<string> onAnswer)
+    // whether a grab asked for before this number still waits for its answer
+    private bool IsGrabOpenBefore(int number)
     {
-        while (!result.finish)
+        foreach (int grab in openGrabs)
+        {
+            if (grab < number)
+                return true;
+        }
+        return false;
+    }
+
+    private IEnumerator WaitAnswer(WebRequestResult result, string act, int number, Action<string> onAnswer)
+    {
+        if (act == "grab")
+            openGrabs.Add(number);
+        // the handlers of a grab read the gifts it took, so a later list must not replace them first
+        while (!result.finish || (act == "list" && IsGrabOpenBefore(number)))
             yield return new WaitForSeconds(WebRequestPost.WAIT);
+        // over for the lists behind it, whether it went through or failed
+        if (act == "grab")
+            openGrabs.Remove(number);
         if (result.resultString == "ERROR" || result.resultString == string.Empty)
         {
             Debug.LogWarning("GiftManager: gift " + act + " failed");
